One mistyped minimum percentage in the global configuration currently switches off the thresholds of every priority. If the accepted value for Low reads "75%", Critical loses its own perfectly good values too, and nothing says which setting is at fault.

An unreadable value should cost only its own threshold, which then counts as not configured, while all other values still apply. It must be possible to find out which configuration keys were rejected. Parsing should fail only when no items are passed at all. A priority other than Low, Major or Critical then gets its usual zero minimum despite a bad value.

PriorityConditions.Parse reads six integers inside a single try block: delivered and accepted for Low, then Major, then Critical. The first Convert.ToInt32 that throws jumps to an empty catch, and the method returns false. So the handling of one bad value is shared by all six, and everything after it in the sequence is never looked at.

The return value makes this worse. TicketConverter.GetPriorityConditions hands out the conditions object only when Parse returns true, and null otherwise. Even the thresholds converted before the failure are therefore thrown away, and by its own comment the GroupTicketStatusInformation constructor then keeps both of its thresholds at -1. That is the marker for "no threshold configured", so a typing error is indistinguishable from a deliberate decision not to set a minimum.

Take a dictionary with "50" for MinPercentDeliveredOnLow, "75%" for MinPercentAcceptedOnLow and "90" for MinPercentDeliveredOnCritical. Under the present code, the first value is stored as 50, the second throws a FormatException, and Critical is never reached, so DeliveredOnCritical stays -1 on a fresh instance. Parse returns false, the converter returns null, and a Critical group ends up with -1 as its delivered minimum although 90 is configured correctly.

With the new behaviour, the same dictionary gives DeliveredOnLow 50, AcceptedOnLow -1 and DeliveredOnCritical 90. Parse returns true, so the converter passes the object on, and InvalidKeys holds exactly one entry, MinPercentAcceptedOnLow. The damage is confined to the setting that is actually wrong.

The smallest fix would be a separate try and catch around each of the six blocks. I don't want that, because the six blocks are already the same code with different names, and wrapping each one would only make the copies longer. The same repetition shows in the two Get methods, which each spell out a switch over the same three priorities. The natural unit here is a priority with its two keys and its two percentages, so I give that unit a small private class and let it read itself.

That class, PriorityThresholds, takes the delivered and accepted key in its constructor and holds both percentages, starting at -1. Its ReadPercent helper handles one key: it returns the current value if the key is absent, the converted value if it can be read, and on any exception it notes the key and returns the current value. PriorityConditions then holds three instances and a single switch in FindThresholds, which both Get methods share. I keep the class private and nested because nobody outside needs it; the six public int properties and both Get methods keep their signatures.

I considered making Parse still return false on a bad value while filling in everything else. That would not help, because the converter turns false into null and the good thresholds would be lost just as they are now. Fixing it here means the return value has to say something narrower: whether there were any items to read at all. False is left for a null dictionary only.

Changing that meaning removes a signal, though. Today false at least hints that something is wrong, even if it doesn't say what. InvalidKeys replaces it with something more precise, and because GetPriorityConditions is public and returns the object, anyone holding the conditions can ask for the list. I clear it at the very start of Parse, before the null check, so it always describes the latest call and not an accumulation. The property returns a read-only view of the internal list, so a caller can't alter it, but a later Parse on the same object does show through; the comment says the list concerns the last call.

I keep the broad catch (Exception). FormatException and OverflowException are the obvious candidates, but the present try block also absorbs a null entry stored under a known key, which raises a NullReferenceException when Value is read. Narrowing the catch would let that escape to callers that have never had to deal with it. With the helper, such an entry is simply one more rejected key. The helper also still assigns Value to a string before converting, so the same Convert.ToInt32 overload is used.

Several existing rules have to survive. A null Value converts to 0 and so sets the threshold to zero; that is a successful conversion and must not appear in InvalidKeys. An empty string, on the other hand, throws and is rejected. An absent key leaves the threshold unchanged, and a rejected value does likewise, which matters if Parse runs twice on one object: a percentage from the first call stays in place when the second call has an unreadable value for it. The present code also leaves the failing field as it was, so I am extending an existing rule and not inventing one.

I deliberately don't judge the size of the numbers. "-5" converts, and a negative threshold already means that there is no minimum; "150" converts as well, and whether a minimum above one hundred percent makes sense is a separate question. Rejecting either would change results for configurations that load today, which goes beyond confining the effect of unreadable values.

There is one more visible consequence. For a priority that is not Low, Major or Critical, the Get methods return 0 and not -1. With a bad value in the configuration, such a group currently receives null conditions and so keeps -1; in future it receives the object and therefore 0. That is the same answer it gets from a clean configuration, so I consider it consistent, but it is a difference and worth stating. FindThresholds returns null for such a priority, and the Get methods turn that into 0 explicitly, which is clearer than returning new int().

A few comments become wrong or incomplete and need to follow. The summary at the top and the one on Parse describe when a threshold stays -1 and when parsing fails. The note on the configuration keys should say that the same names come back in InvalidKeys, since a caller will probably want to compare against those constants. In GroupTicketStatusInformation, the constructor comment and the comment on the two copied thresholds should say that -1 can also result from a single missing or unreadable value, not only from missing conditions.

Tests should pin down the mixed dictionary above: true, the three values, and the single rejected key. A value beyond the int range should behave in the same way. Two bad values in different priorities should both be listed, in Low, Major, Critical order with delivered before accepted. A null dictionary should give false and an empty list, including after an earlier call that rejected something. An empty dictionary should still give true with all six at -1, and a clean one should give all six numbers and no rejected keys. Finally, I want one case with a null Value, expecting 0 and no complaint, because that is the rule most easily broken by a later switch to stricter parsing.

@@ -2,8 +2,10 @@
  * Reads per-priority minimum delivered and accepted percentages from a dictionary of global
  * configuration items, then applies them to the ticket counts of a group. PriorityConditions holds
  * six thresholds, one delivered and one accepted value for each of Low, Major and Critical. Each
- * threshold stays -1 until Parse finds its key, and the two Get methods select the pair for a
- * given priority. GroupTicketStatusInformation's priority constructor gets a PriorityConditions
+ * threshold stays -1 until Parse finds its key with a readable value, and the two Get methods
+ * select the pair for a given priority. An unreadable value affects only its own threshold, and
+ * its key is listed in InvalidKeys.
+ * GroupTicketStatusInformation's priority constructor gets a PriorityConditions
  * from a TicketConverter and copies the two thresholds for its priority. The full constructor
  * chains to it and then stores the counts, from which the properties derive rounded-up percentages
  * and minimum ticket counts.
@@ -30,35 +32,37 @@
     /// </summary>
     public class PriorityConditions
     {
-        public int DeliveredOnLow { get { return m_nDeliveredOnLow; } }
-        public int AcceptedOnLow { get { return m_nAcceptedOnLow; } }
-
-        public int DeliveredOnMajor { get { return m_nDeliveredOnMajor; } }
-        public int AcceptedOnMajor { get { return m_nAcceptedOnMajor; } }
-
-        public int DeliveredOnCritical { get { return m_nDeliveredOnCritical; } }
-        public int AcceptedOnCritical { get { return m_nAcceptedOnCritical; } }
+        public int DeliveredOnLow { get { return m_Low.Delivered; } }
+        public int AcceptedOnLow { get { return m_Low.Accepted; } }
+
+        public int DeliveredOnMajor { get { return m_Major.Delivered; } }
+        public int AcceptedOnMajor { get { return m_Major.Accepted; } }
+
+        public int DeliveredOnCritical { get { return m_Critical.Delivered; } }
+        public int AcceptedOnCritical { get { return m_Critical.Accepted; } }
+
+        /// <summary>
+        /// Configuration keys whose values the last Parse call could not convert, in the order they
+        /// were read. Empty when every present value was readable.
+        /// </summary>
+        public IList<string> InvalidKeys
+        {
+            get
+            {
+                return m_InvalidKeys.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Maps a priority to its delivered-percentage threshold. Any value other than Low, Major
-        /// or Critical falls through to new int(), which is 0, not the -1 "unset" marker, so
+        /// or Critical has no thresholds and gives 0, not the -1 "unset" marker, so
         /// callers see a zero minimum for it.
         /// </summary>
         public int GetMinDeliveredOn(TicketPriorities ticketPriority)
         {
-            switch (ticketPriority)
-            {
-                case TicketPriorities.Low:
-                    return m_nDeliveredOnLow;
-
-                case TicketPriorities.Major:
-                    return m_nDeliveredOnMajor;
-
-                case TicketPriorities.Critical:
-                    return m_nDeliveredOnCritical;
-            }
-
-            return new int();
+            PriorityThresholds thresholds = FindThresholds(ticketPriority);
+
+            return thresholds != null ? thresholds.Delivered : 0;
         }
 
         /// <summary>
@@ -67,87 +71,37 @@
         /// </summary>
         public int GetMinAcceptedOn(TicketPriorities ticketPriority)
         {
-            switch (ticketPriority)
-            {
-                case TicketPriorities.Low:
-                    return m_nAcceptedOnLow;
-
-                case TicketPriorities.Major:
-                    return m_nAcceptedOnMajor;
-
-                case TicketPriorities.Critical:
-                    return m_nAcceptedOnCritical;
-            }
-
-            return new int();
-        }
-
-        /// <summary>
-        /// Returns false for a null dictionary or when any present value fails Convert.ToInt32, for
-        /// example "abc" or a number beyond int range. Keys are processed in order, so fields
-        /// converted before a failing one keep their new values. An absent key leaves its field
-        /// unchanged, which is -1 on a fresh instance.
+            PriorityThresholds thresholds = FindThresholds(ticketPriority);
+
+            return thresholds != null ? thresholds.Accepted : 0;
+        }
+
+        /// <summary>
+        /// Returns false only for a null dictionary. A present value that fails Convert.ToInt32, for
+        /// example "abc" or a number beyond int range, is skipped and its key is added to
+        /// InvalidKeys; all other values are still applied. An absent key or a skipped value leaves
+        /// its threshold unchanged, which is -1 on a fresh instance.
         /// </summary>
         public bool Parse(Dictionary<string, ConfigItemGlobal> globalItems)
         {
+            m_InvalidKeys.Clear();
+
             if (globalItems == null)
             {
                 return false;
             }
 
-            // Reused holder for each raw value. A null Value converts to 0 under Convert.ToInt32,
-            // so it sets the threshold rather than leaving it at -1.
-            string sValue = "0";
-            try
-            {
-                if (globalItems.ContainsKey(CONFIGURATION_KEY_DELIVERED_ON_LOW))
-                {
-                    sValue = globalItems[CONFIGURATION_KEY_DELIVERED_ON_LOW].Value;
-                    m_nDeliveredOnLow = Convert.ToInt32(sValue);
-                }
-
-                if (globalItems.ContainsKey(CONFIGURATION_KEY_ACCEPTED_ON_LOW))
-                {
-                    sValue = globalItems[CONFIGURATION_KEY_ACCEPTED_ON_LOW].Value;
-                    m_nAcceptedOnLow = Convert.ToInt32(sValue);
-                }
-
-                if (globalItems.ContainsKey(CONFIGURATION_KEY_DELIVERED_ON_MAJOR))
-                {
-                    sValue = globalItems[CONFIGURATION_KEY_DELIVERED_ON_MAJOR].Value;
-                    m_nDeliveredOnMajor = Convert.ToInt32(sValue);
-                }
-
-                if (globalItems.ContainsKey(CONFIGURATION_KEY_ACCEPTED_ON_MAJOR))
-                {
-                    sValue = globalItems[CONFIGURATION_KEY_ACCEPTED_ON_MAJOR].Value;
-                    m_nAcceptedOnMajor = Convert.ToInt32(sValue);
-                }
-
-                if (globalItems.ContainsKey(CONFIGURATION_KEY_DELIVERED_ON_CRITICAL))
-                {
-                    sValue = globalItems[CONFIGURATION_KEY_DELIVERED_ON_CRITICAL].Value;
-                    m_nDeliveredOnCritical = Convert.ToInt32(sValue);
-                }
-
-                if (globalItems.ContainsKey(CONFIGURATION_KEY_ACCEPTED_ON_CRITICAL))
-                {
-                    sValue = globalItems[CONFIGURATION_KEY_ACCEPTED_ON_CRITICAL].Value;
-                    m_nAcceptedOnCritical = Convert.ToInt32(sValue);
-                }
-
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            m_Low.Parse(globalItems, m_InvalidKeys);
+            m_Major.Parse(globalItems, m_InvalidKeys);
+            m_Critical.Parse(globalItems, m_InvalidKeys);
+
+            return true;
         }
 
         /// <summary>
         /// Keys Parse looks up in the global items dictionary; a threshold is read only when its
-        /// name matches under that dictionary's key comparer.
+        /// name matches under that dictionary's key comparer. InvalidKeys reports rejected values
+        /// under these same names.
         /// </summary>
         public const string CONFIGURATION_KEY_DELIVERED_ON_LOW = "MinPercentDeliveredOnLow";
         public const string CONFIGURATION_KEY_ACCEPTED_ON_LOW = "MinPercentAcceptedOnLow";
@@ -160,17 +114,95 @@
 
 
         /// <summary>
-        /// -1 means "no threshold configured". GroupTicketStatusInformation treats any negative
-        /// threshold this way, and MinDelivered and MinAccepted then return -1.
-        /// </summary>
-        private int m_nDeliveredOnLow = -1;
-        private int m_nAcceptedOnLow = -1;
-
-        private int m_nDeliveredOnMajor = -1;
-        private int m_nAcceptedOnMajor = -1;
-
-        private int m_nDeliveredOnCritical = -1;
-        private int m_nAcceptedOnCritical = -1;
+        /// Selects the threshold pair of a priority, or null for any value other than Low, Major or
+        /// Critical.
+        /// </summary>
+        private PriorityThresholds FindThresholds(TicketPriorities ticketPriority)
+        {
+            switch (ticketPriority)
+            {
+                case TicketPriorities.Low:
+                    return m_Low;
+
+                case TicketPriorities.Major:
+                    return m_Major;
+
+                case TicketPriorities.Critical:
+                    return m_Critical;
+            }
+
+            return null;
+        }
+
+        private readonly PriorityThresholds m_Low =
+            new PriorityThresholds(CONFIGURATION_KEY_DELIVERED_ON_LOW, CONFIGURATION_KEY_ACCEPTED_ON_LOW);
+        private readonly PriorityThresholds m_Major =
+            new PriorityThresholds(CONFIGURATION_KEY_DELIVERED_ON_MAJOR, CONFIGURATION_KEY_ACCEPTED_ON_MAJOR);
+        private readonly PriorityThresholds m_Critical =
+            new PriorityThresholds(CONFIGURATION_KEY_DELIVERED_ON_CRITICAL, CONFIGURATION_KEY_ACCEPTED_ON_CRITICAL);
+
+        private readonly List<string> m_InvalidKeys = new List<string>();
+
+        /// <summary>
+        /// Delivered and accepted threshold of one priority, with the keys they are read from
+        /// </summary>
+        private class PriorityThresholds
+        {
+            public PriorityThresholds(string sDeliveredKey, string sAcceptedKey)
+            {
+                m_sDeliveredKey = sDeliveredKey;
+                m_sAcceptedKey = sAcceptedKey;
+            }
+
+            public int Delivered { get { return m_nDelivered; } }
+            public int Accepted { get { return m_nAccepted; } }
+
+            /// <summary>
+            /// Reads both thresholds independently of each other and adds the key of each
+            /// unreadable value to invalidKeys.
+            /// </summary>
+            public void Parse(Dictionary<string, ConfigItemGlobal> globalItems, List<string> invalidKeys)
+            {
+                m_nDelivered = ReadPercent(globalItems, m_sDeliveredKey, m_nDelivered, invalidKeys);
+                m_nAccepted = ReadPercent(globalItems, m_sAcceptedKey, m_nAccepted, invalidKeys);
+            }
+
+            /// <summary>
+            /// Returns the converted value of a key, or nCurrent if the key is absent or its value
+            /// cannot be converted.
+            /// </summary>
+            private static int ReadPercent(Dictionary<string, ConfigItemGlobal> globalItems, string sKey, int nCurrent, List<string> invalidKeys)
+            {
+                try
+                {
+                    if (!globalItems.ContainsKey(sKey))
+                    {
+                        return nCurrent;
+                    }
+
+                    // A null Value converts to 0 under Convert.ToInt32, so it sets the threshold
+                    // rather than leaving it unchanged.
+                    string sValue = globalItems[sKey].Value;
+                    return Convert.ToInt32(sValue);
+                }
+                catch (Exception)
+                {
+                    invalidKeys.Add(sKey);
+                }
+
+                return nCurrent;
+            }
+
+            private readonly string m_sDeliveredKey;
+            private readonly string m_sAcceptedKey;
+
+            /// <summary>
+            /// -1 means "no threshold configured". GroupTicketStatusInformation treats any negative
+            /// threshold this way, and MinDelivered and MinAccepted then return -1.
+            /// </summary>
+            private int m_nDelivered = -1;
+            private int m_nAccepted = -1;
+        }
 
     }
 
@@ -197,7 +229,8 @@
 
         /// <summary>
         /// Creates a new TicketConverter on every construction to fetch the conditions. If
-        /// GetPriorityConditions returns null, both thresholds keep their -1 initial values.
+        /// GetPriorityConditions returns null, both thresholds keep their -1 initial values. One
+        /// unreadable configuration value does not cause that: it affects only its own threshold.
         /// </summary>
         public GroupTicketStatusInformation(TicketPriorities priority)
         {
@@ -412,8 +445,9 @@
         private int m_nFailed = -1;
 
         /// <summary>
-        /// Percent thresholds copied from PriorityConditions for this group's priority. They are -1
-        /// when no conditions were available.
+        /// Percent thresholds copied from PriorityConditions for this group's priority. Both are -1
+        /// when no conditions were available; either one is -1 when its own configuration value is
+        /// missing or unreadable.
         /// </summary>
         private int m_nMinPercentDelivered = -1;
         private int m_nMinPercentAccepted = -1;
